Moving a file between drives changes its dates. On the same drive the file is renamed and keeps its creation and last write times. Across drives it is copied and the copy is stamped with the time of the move, so the result depends on where the target lies. Cross-drive moves should keep both times. Copies should be able to keep them too when asked, with plain copies unchanged by default.

CopyFile opens the source and the destination through OpenFileStream and pushes the bytes through CopyStream. Nothing else about the source reaches the destination, so the new file gets whatever creation and last write times the system gives a freshly written file. MoveFile has two paths. When both paths share a root it calls File.Move, which renames the entry and keeps its times. Otherwise it calls CopyFile and then deletes the source. The same call can therefore leave a file dated 2020-01-01 10:00 UTC when the move stays on one drive, and dated "now" when it crosses drives. Anything that sorts, archives or skips files by date behaves differently depending on the target drive.

I want CopyFile to take one more optional parameter, preserveTimes. It defaults to false, so every existing caller gets exactly the copy it gets today. MoveFile's cross-root branch passes true, so both branches of MoveFile agree. I am leaving MoveFile's parameter list alone on purpose. Keeping the dates is what "move" means, and File.Move on the other branch does not offer a choice either. I am also not copying file attributes. A read-only flag carried onto the destination would make a later overwrite of that destination fail, and that goes beyond the dates problem.

Timing matters. I read the source times with File.GetCreationTimeUtc and File.GetLastWriteTimeUtc after CopyStream finishes, while the source is still open. Under the default FileShare.Read no writer can slip in between the copy and the read. I apply the times with the matching Set methods only after the using block has closed both streams. Writing into the destination and then closing it could stamp it again and undo an earlier set. I use the UTC variants so daylight-saving changes between reading and writing cannot shift the values.

There are some edge cases. If setting the times throws, for example because another process grabbed the destination, the exception comes out of CopyFile. In MoveFile that happens before DeleteFile runs, so the source survives and nothing is lost. A FAT-formatted target stores last write times at two-second resolution, so a preserved time may be rounded there. Last access time is not carried over, and the destination's own access update would overwrite it anyway. The comments above CopyFile and inside MoveFile need to state the new behaviour, because MoveFile's comment currently describes the two branches but says nothing about the times.

Tests should cover three cases. First, a default CopyFile still gives a destination whose last write time is later than an artificially old source time. Second, CopyFile with preserveTimes true gives a destination whose creation and last write times equal the source's. Third, MoveFile between two roots leaves the destination with the source's original times. The third case needs two volumes, for example a temp directory and a mapped or substituted drive. A same-root MoveFile should keep passing unchanged, since that branch still goes through File.Move.

@@ -153,16 +153,34 @@
             while (bytesRead > 0);
         }
 
-        public static void CopyFile(string src, string dest, bool overwrite = false, int kbPerSec = 0, FileShare srcFileShare = FileShare.Read)
+        public static void CopyFile(string src, string dest, bool overwrite = false, int kbPerSec = 0, FileShare srcFileShare = FileShare.Read, bool preserveTimes = false)
         {
             // Both ends open through OpenFileStream with 250 ms of retries. Without overwrite,
-            // CreateNew makes the copy fail when dest already exists.
+            // CreateNew makes the copy fail when dest already exists. With preserveTimes the
+            // creation and last write times of src are read while src is still open and put on
+            // dest only after it is closed, because closing a written file can stamp it again.
+            DateTime creationTimeUtc = DateTime.MinValue;
+            DateTime lastWriteTimeUtc = DateTime.MinValue;
+
             using (FileStream srcStream = OpenFileStream(src, FileMode.Open, FileAccess.Read, srcFileShare, 250))
             using (FileStream destStream = OpenFileStream(dest, overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write, FileShare.None, 250))
             {
                 CopyStream(srcStream, destStream, kbPerSec);
+
+                if (preserveTimes)
+                {
+                    creationTimeUtc = File.GetCreationTimeUtc(src);
+                    lastWriteTimeUtc = File.GetLastWriteTimeUtc(src);
+                }
+
                 destStream.Close();
                 srcStream.Close();
+            }
+
+            if (preserveTimes)
+            {
+                File.SetCreationTimeUtc(dest, creationTimeUtc);
+                File.SetLastWriteTimeUtc(dest, lastWriteTimeUtc);
             }
         }
 
@@ -197,7 +215,8 @@
         public static void MoveFile(string src, string dest, bool overwrite = false, int kbPerSec = 0, FileShare srcFileShare = FileShare.Read)
         {
             // Paths on the same root, compared case-insensitively, are moved by File.Move. Across
-            // roots the file is copied, with throttling, and the source is deleted afterwards.
+            // roots the file is copied, with throttling, and the source is deleted afterwards. The
+            // copy keeps the creation and last write times of the source, as File.Move does.
             if (Path.GetPathRoot(src).ToLower() == Path.GetPathRoot(dest).ToLower())
             {
                 // File.Move does not replace an existing file, so the target is deleted first when
@@ -209,7 +228,7 @@
             }
             else
             {
-                CopyFile(src, dest, overwrite, kbPerSec, srcFileShare);
+                CopyFile(src, dest, overwrite, kbPerSec, srcFileShare, true);
                 DeleteFile(src, 250);
             }
         }
